The live-value page repeats the same small rules in several places. The alarm/theme value color is written out four times: when an item is built, when statistics refresh, when running info refreshes, and for the module pressure entry. The switch category text is built twice. The rule for when the module pressure entry is split off is spelled out separately for the first frame and for later frames, and the first-frame running list is filled by two nearly identical loops. Each rule should live in one place so the copies cannot drift apart, with no visible change to colors, names or list contents.

Today the view model turns each controller entry into a bindable item and then keeps refreshing those items from later frames. Three rules are needed along the way. The first is the value color: red when the entry is in alarm, otherwise a theme-dependent color. The second is the Switch entry's full name, which depends on the pressure switch category. The third decides whether the multipurpose module pressure entry goes into the separate ExtModuleInfo panel or stays in RunningInfoList. None of these rules has a home of its own. Each is written out wherever it is needed.

The color rule is the most copied. GetExtendInfo, UpdateStatisticsInfo, UpdateRealTimeInfo and the later-frame module branch of ReceiveLiveData each contain the same if/else on UserConfig.Instance.Theme with the same three literals, "#FF0000", "#F7F7F7" and "#333333". One comment in ReceiveLiveData even says that the same rule applies in GetExtendInfo and in both update methods. That comment exists only because there is nothing shared to point at. If someone changes one of the four copies, for example a new dark foreground, the items built on the first frame and the items refreshed later would disagree until the page is reopened.

The switch text works the same way. GetExtendInfo has a switch expression over SwitchCategory that maps MechanicalSwitch, ElectronicNpn and ElectronicPnp to their language keys and falls back to the mechanical text. It then builds name + " (" + switchString + ")". UpdateRealTimeInfo repeats the whole expression and builds "Switch (" + switchString + ")" by hand. The two outputs match only because "Switch" happens to be the name in both.

The module split is the third case. On the first frame the code branches on ControllerAPI.IsLiquidControl. The non-liquid branch looks up the module entry, sets IsShowExtModuleInfo, builds ExtModuleInfo and loops over RealTimeInfo while skipping that type. The liquid branch hides the panel and runs an almost identical loop without the skip. On later frames the same decision is made differently: the entry is looked up first, and the test is extModule != null && !ControllerAPI.IsLiquidControl. So there are two expressions of one rule, plus two loops that differ by a single condition.

I want one helper per rule. GetValueColor(bool isAlarm) returns "#FF0000" when alarmed, and otherwise "#F7F7F7" for the dark theme and "#333333" for any other theme. GetSwitchFullName(SwitchCategory) holds the switch expression, fallback included, and returns the "Switch (...)" string. FindSeparateExtModule(list) returns the module pressure entry when the controller is not in liquid control and null in every other case. I make all three static because they only read the static UserConfig, LanguageHelper and ControllerAPI members, just as the copies do now.

I considered going further and turning the large switch in GetExtendInfo into a lookup table of names and language keys. That switch is long, but each case is a distinct mapping, not a repeated rule, and the Supply and Switch cases also set ShowType. A table would need special cases for those anyway and would touch far more lines for little gain. I also considered merging UpdateStatisticsInfo and UpdateRealTimeInfo into one method. They do share the Type lookup, but only the running version refreshes switch details, and folding them together would mean passing in the target list plus a flag. Once the color helper exists, each of them is short enough that the remaining overlap does not bother me.

For the first frame, FindSeparateExtModule lets me drop the liquid-control branch. I set IsShowExtModuleInfo = extModule != null. When extModule is not null I build ExtModuleInfo from it, and then a single loop fills RunningInfoList, skipping module-type entries only when extModule is not null. This is equivalent to the current code. Outside liquid control with no module entry, there are no entries of that type to skip. Outside liquid control with a module entry, every entry of that type is skipped, as the current condition does. In liquid control extModule is null, so nothing is skipped and the panel is hidden. The property notifications keep their order, IsShowExtModuleInfo first and ExtModuleInfo second, as in the current true branch.

Here is a first-frame example, with RealTimeInfo holding Supply, MulitipurposeModulePressure and Switch and liquid control off. The current code puts Supply and Switch into RunningInfoList, builds ExtModuleInfo with Name "E", and shows the panel. The new code does the same: extModule is found, the panel is shown, and the loop skips the module entry. With liquid control on, the current code hides the panel and adds all three entries. The new code gets null from the helper, hides the panel and adds all three.

On later frames the helper replaces the combined lookup-and-check. One small difference is that the helper checks IsLiquidControl before searching, not after. The search has no side effects, so the outcome for every frame is unchanged. The refresh of ExtModuleInfo.Value stays the same, and its color becomes one call to GetValueColor(extModule.IsAlarm). The comment about alarm colors in both themes moves onto the helper, where it describes the rule itself instead of pointing at other copies.

Here is a color example. Take an entry with IsAlarm false under ThemeType.Dark. Today each copy picks "#F7F7F7", and GetValueColor(false) also returns "#F7F7F7". Take an entry with IsAlarm true under a light theme. Today the non-dark branch evaluates the ternary to "#FF0000", and the helper returns "#FF0000" before it reads the theme. Both results match for every combination of the two inputs. The only other difference is that the helper skips the theme read when the entry is alarmed, and that read has no side effects.

Here is a switch example. With SwitchCategory.ElectronicNpn, GetExtendInfo currently sets FullName to "Switch (" + lang["LAN_ElectronicSwitchNPN"] + ")". UpdateRealTimeInfo sets the same string on a later frame. Both now call GetSwitchFullName, which returns exactly that. Any undefined category value still falls through to lang["LAN_MechanicalSwitch"]. Name remains "Switch" and is still set in GetExtendInfo. In UpdateRealTimeInfo the Switch-only block keeps refreshing IsOpen and the open and close values, and the local lang variable there disappears because only the helper needs it. The existing comment that FullName has the same format GetExtendInfo builds stays true, and is now guaranteed by the shared call.

Nothing visible to other code changes. The public properties, commands, GoBack and GoHomepage are untouched, and SaveInfo still sends the same names in the same order. The IsChecked handling is not touched, so user selections still survive refreshes. All helpers are private.

A test should check GetValueColor across the four combinations of alarm state and dark or light theme against the literals above. It should check GetSwitchFullName for each of the three categories and for a cast out-of-range value. For the first frame it should feed RealTimeInfo containing the module entry with liquid control off and on, and assert the RunningInfoList types and IsShowExtModuleInfo. For a later frame it should assert that switching liquid control on hides the panel while ExtModuleInfo keeps its last Value.

@@ -124,36 +124,22 @@
                         // ExtModuleInfo and left out of RunningInfoList; in liquid control every
                         // entry, that one included, goes into the list and the separate panel
                         // stays hidden.
-                        if (!ControllerAPI.IsLiquidControl)
+                        var extModule = FindSeparateExtModule(liveData.RealTimeInfo);
+                        IsShowExtModuleInfo = extModule != null;
+                        if (extModule != null)
                         {
-                            var extModule = liveData.RealTimeInfo.FirstOrDefault(o => o.Type == ExtendInfoType.MulitipurposeModulePressure);
-                            if (extModule != null)
-                            {
-                                IsShowExtModuleInfo = true;
-                                ExtModuleInfo = GetExtendInfo(extModule);
-                            }
-                            else
-                            {
-                                IsShowExtModuleInfo = false;
-                            }
-
-                            for (int i = 0; i < liveData.RealTimeInfo.Count; i++)
-                            {
-                                if (liveData.RealTimeInfo[i].Type != ExtendInfoType.MulitipurposeModulePressure)
-                                {
-                                    // PressureSwitchCategory only affects the FullName of the
-                                    // Switch entry; every other type ignores it.
-                                    RunningInfoList.Add(GetExtendInfo(liveData.RealTimeInfo[i], liveData.PressureSwitchCategory));
-                                }
-                            }
+                            ExtModuleInfo = GetExtendInfo(extModule);
                         }
-                        else
+
+                        for (int i = 0; i < liveData.RealTimeInfo.Count; i++)
                         {
-                            IsShowExtModuleInfo = false;
-                            for (int i = 0; i < liveData.RealTimeInfo.Count; i++)
-                            {
-                                RunningInfoList.Add(GetExtendInfo(liveData.RealTimeInfo[i], liveData.PressureSwitchCategory));
-                            }
+                            // Module entries stay out of the list only when ExtModuleInfo took one.
+                            if (extModule != null && liveData.RealTimeInfo[i].Type == ExtendInfoType.MulitipurposeModulePressure)
+                                continue;
+
+                            // PressureSwitchCategory only affects the FullName of the
+                            // Switch entry; every other type ignores it.
+                            RunningInfoList.Add(GetExtendInfo(liveData.RealTimeInfo[i], liveData.PressureSwitchCategory));
                         }
                     }
                 }
@@ -165,25 +151,14 @@
                     // Visibility is re-evaluated on every later frame: if the module entry
                     // disappears or liquid control turns on, the panel hides, but ExtModuleInfo
                     // keeps its last value and its IsChecked state.
-                    var extModule = liveData.RealTimeInfo.FirstOrDefault(o => o.Type == ExtendInfoType.MulitipurposeModulePressure);
-                    if (extModule != null && !ControllerAPI.IsLiquidControl)
+                    var extModule = FindSeparateExtModule(liveData.RealTimeInfo);
+                    if (extModule != null)
                     {
                         IsShowExtModuleInfo = true;
                         // Only Value and ValueColor are refreshed; Name, FullName and IsChecked
                         // keep what GetExtendInfo set.
                         ExtModuleInfo.Value = extModule.ValueText;
-
-                        if (UserConfig.Instance.Theme == ThemeType.Dark)
-                        {
-                            // Alarm values are red in either theme; otherwise the color depends on
-                            // the theme, the same rule GetExtendInfo and both update methods
-                            // apply.
-                            ExtModuleInfo.ValueColor = extModule.IsAlarm ? "#FF0000" : "#F7F7F7";
-                        }
-                        else
-                        {
-                            ExtModuleInfo.ValueColor = extModule.IsAlarm ? "#FF0000" : "#333333";
-                        }
+                        ExtModuleInfo.ValueColor = GetValueColor(extModule.IsAlarm);
                     }
                     else
                     {
@@ -279,16 +254,7 @@
                     break;
                 case ExtendInfoType.Switch:
                     name = "Switch";
-                    // An unlisted category falls back to the mechanical switch text, the same
-                    // result as MechanicalSwitch itself.
-                    var switchString = switchCategory switch
-                    {
-                        SwitchCategory.MechanicalSwitch => lang["LAN_MechanicalSwitch"],
-                        SwitchCategory.ElectronicNpn => lang["LAN_ElectronicSwitchNPN"],
-                        SwitchCategory.ElectronicPnp => lang["LAN_ElectronicSwitchPNP"],
-                        _ => lang["LAN_MechanicalSwitch"]
-                    };
-                    fullName = name + " (" + switchString + ")";
+                    fullName = GetSwitchFullName(switchCategory);
                     extendInfo.ShowType = ExtendInfoShowType.Switch;
                     break;
             }
@@ -303,15 +269,7 @@
             extendInfo.IsOpen = nngExtendInfo.IsOn;
             extendInfo.SwitchOpenValue = nngExtendInfo.SwitchOpenValueText;
             extendInfo.SwitchCloseValue = nngExtendInfo.SwitchCloseValueText;
-
-            if (UserConfig.Instance.Theme == ThemeType.Dark)
-            {
-                extendInfo.ValueColor = nngExtendInfo.IsAlarm ? "#FF0000" : "#F7F7F7";
-            }
-            else
-            {
-                extendInfo.ValueColor = nngExtendInfo.IsAlarm ? "#FF0000" : "#333333";
-            }
+            extendInfo.ValueColor = GetValueColor(nngExtendInfo.IsAlarm);
 
             return extendInfo;
         }
@@ -328,14 +286,7 @@
                 if (extendInfo != null)
                 {
                     extendInfo.Value = nngExtendInfo.ValueText;
-                    if (UserConfig.Instance.Theme == ThemeType.Dark)
-                    {
-                        extendInfo.ValueColor = nngExtendInfo.IsAlarm ? "#FF0000" : "#F7F7F7";
-                    }
-                    else
-                    {
-                        extendInfo.ValueColor = nngExtendInfo.IsAlarm ? "#FF0000" : "#333333";
-                    }
+                    extendInfo.ValueColor = GetValueColor(nngExtendInfo.IsAlarm);
                 }
             }
         }
@@ -356,26 +307,50 @@
                         extendInfo.IsOpen = nngExtendInfo.IsOn;
                         extendInfo.SwitchOpenValue = nngExtendInfo.SwitchOpenValueText;
                         extendInfo.SwitchCloseValue = nngExtendInfo.SwitchCloseValueText;
-                        LanguageResource lang = LanguageHelper.LanguageResource;
-                        var switchString = switchCategory switch
-                        {
-                            SwitchCategory.MechanicalSwitch => lang["LAN_MechanicalSwitch"],
-                            SwitchCategory.ElectronicNpn => lang["LAN_ElectronicSwitchNPN"],
-                            SwitchCategory.ElectronicPnp => lang["LAN_ElectronicSwitchPNP"],
-                            _ => lang["LAN_MechanicalSwitch"]
-                        };
-                        extendInfo.FullName = "Switch (" + switchString + ")";
+                        extendInfo.FullName = GetSwitchFullName(switchCategory);
                     }
-                    if (UserConfig.Instance.Theme == ThemeType.Dark)
-                    {
-                        extendInfo.ValueColor = nngExtendInfo.IsAlarm ? "#FF0000" : "#F7F7F7";
-                    }
-                    else
-                    {
-                        extendInfo.ValueColor = nngExtendInfo.IsAlarm ? "#FF0000" : "#333333";
-                    }
-                }
-            }
+                    extendInfo.ValueColor = GetValueColor(nngExtendInfo.IsAlarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alarm values are red in either theme; otherwise the color depends on the theme. Every
+        /// item, list entries and the module entry alike, takes its ValueColor from here.
+        /// </summary>
+        private static string GetValueColor(bool isAlarm)
+        {
+            if (isAlarm)
+                return "#FF0000";
+            return UserConfig.Instance.Theme == ThemeType.Dark ? "#F7F7F7" : "#333333";
+        }
+
+        /// <summary>
+        /// FullName of the Switch entry. An unlisted category falls back to the mechanical switch
+        /// text, the same result as MechanicalSwitch itself.
+        /// </summary>
+        private static string GetSwitchFullName(SwitchCategory switchCategory)
+        {
+            LanguageResource lang = LanguageHelper.LanguageResource;
+            var switchString = switchCategory switch
+            {
+                SwitchCategory.MechanicalSwitch => lang["LAN_MechanicalSwitch"],
+                SwitchCategory.ElectronicNpn => lang["LAN_ElectronicSwitchNPN"],
+                SwitchCategory.ElectronicPnp => lang["LAN_ElectronicSwitchPNP"],
+                _ => lang["LAN_MechanicalSwitch"]
+            };
+            return "Switch (" + switchString + ")";
+        }
+
+        /// <summary>
+        /// Returns the module pressure entry that belongs in ExtModuleInfo, or null when there is
+        /// none or the controller is in liquid control, where that entry stays in RunningInfoList.
+        /// </summary>
+        private static NngClient.Model.ExtendInfo? FindSeparateExtModule(List<NngClient.Model.ExtendInfo> nngExtendInfoList)
+        {
+            if (ControllerAPI.IsLiquidControl)
+                return null;
+            return nngExtendInfoList.FirstOrDefault(o => o.Type == ExtendInfoType.MulitipurposeModulePressure);
         }
 
         /// <summary>
